Every satellite in a tracking or view message is appended to its constellation list one at a time, so a list can be regrown several times within a single call. Messages with system code -1 pay for this five times over. Recording a message runs for each one received, so it should cost as little as possible per satellite and grow each list at most once per call. List contents, order, duplicates, segment counting and the exception for a null list must stay as they are. It is acceptable that handing a constellation its own list no longer throws.

Both AddTrackingData and AddViewData do the same thing in every case of their switch: they walk the incoming satellites with foreach and call Add on the target list for each element. That is correct, but it is the most expensive way to move one List into another. Each element costs a step of the enumerator, with its check for modification, and an Add call with its own capacity check. The source already knows its size, and nothing here makes use of that.

The larger cost is growth. A List that starts empty with default capacity gets room for 4 elements on the first Add, then doubles to 8, then 16, and copies its contents each time. The target lists probably begin that way. The program creates a new GNSSConstellation whenever the current one is null or stale, so this is not a one-time warm-up: the growth comes back with each replacement instance. These methods are fed from incoming receiver messages, which makes them the path worth tightening in this class.

The worst case is system code -1 in AddTrackingData, where every identifier goes into all five tracking lists. Take 12 identifiers arriving on fresh, empty lists. Today that is 60 separate Add calls. Each of the five lists passes through arrays of 4, 8 and 16, so 15 arrays are allocated, and 12 references per list are copied again only because of regrowth. The result is 12 entries in each list, held in capacity for 16.

With a bulk append the same call becomes five AddRange calls. AddRange takes the count from the source list, makes room once, and copies the block. Each list goes straight to an array of 12, so five target arrays replace 15. The contents are identical: the same 12 strings in the same order, in all five lists. Some older framework versions probably go through one temporary array inside AddRange, which would still leave fewer allocations than today in this example.

View data gains less, and I want to be honest about that. Suppose three GPS segments of 4 satellites arrive with expected_segments at 3. Today the list grows to 4, 8 and 16, one step per segment. With AddRange it grows to 4, 8 and 16 as well, because the growth rule doubles when that is enough. What disappears is the work per element: 12 enumerator steps and 12 Add calls become three block copies. A larger single segment on an empty list would also save arrays.

I considered reserving room for view data from expected_segments, since multiplying it by the segment size would estimate the total up front. I decide against it. That number is passed in as NumberOfMessages and probably comes straight from a received message, so a corrupt value could trigger a very large allocation for no data. Growing by what has actually arrived is bounded by real input, and the saving would be at most two small arrays in the example above.

Calling AddRange directly in each case is the obvious form, but it changes one detail. A foreach over a null List throws NullReferenceException, while AddRange with null throws ArgumentNullException. I don't want a performance change to alter the exception type. So I route every case through one small private generic helper, AppendAll, which reads items.Count before anything else. On null that read throws NullReferenceException, as today.

The same read also gives a cheap exit for empty lists, which is a reasonable input when a message carries no satellites. Today an empty list enumerates nothing and adds nothing, and with the helper it returns before touching the target. The helper is generic because the tracking lists hold strings and the view lists hold GNSSSatellite objects. One body for both keeps the null and empty handling from drifting apart between the two methods.

In AddViewData the order of steps matters and I leave it alone. The received counter goes up, the expected count is overwritten and IsPopulated may be set, all before any satellite is appended. A null list passed there therefore still counts its segment and then throws. An empty segment still counts too, and can still complete the constellation. Unknown codes still match no case, so even a null list passes through silently with them, because the helper is only called inside the cases.

One behaviour does shift. If a caller passes one of the constellation's own lists back in for the same system, today's foreach throws InvalidOperationException after the first Add, because the list changes while it is being enumerated. AddRange handles a list appended to itself and simply doubles the contents. The existing callers hand over lists named Tracking, GPS, GNSS and Galileo, which are probably built fresh per message. That still has to be checked, but I see no sensible use that depends on the old exception.

The signatures of both public methods stay the same, so calls such as AddTrackingData(Tracking, system) and AddViewData(GPS, 1, NumberOfMessages) compile as before. The incoming elements are still copied into the targets, not shared as a list, so a caller may clear or reuse its own list afterwards. The summary on AddTrackingData does need correcting, because it explains the null case through foreach. I word it by the exception that callers meet instead.

A test should pin results, not timing. For code -1 with a duplicate among the identifiers, all five tracking lists should hold the full sequence in order, and a second call should append after the first. For each system code from 0 to 4, only the matching list should grow. For view data, three segments against an expected 3 should leave IsPopulated true and the satellites in arrival order. A null list under a known code should throw NullReferenceException in both methods, and an empty view segment should still raise the received count.

@@ -60,54 +60,47 @@
         }
 
         /// <summary>
-        /// Codes other than -1 through 4 match no case and add nothing. A null list throws once
-        /// foreach starts enumerating it, but an empty list adds nothing.
+        /// Appends all entries of one message in a single step, so the target grows at most once
+        /// per call. Reading Count first skips empty lists and makes a null list throw a
+        /// NullReferenceException instead of the ArgumentNullException AddRange would raise.
+        /// </summary>
+        private static void AppendAll<T>(List<T> target, List<T> items)
+        {
+            if (items.Count == 0) { return; }
+            target.AddRange(items);
+        }
+
+        /// <summary>
+        /// Codes other than -1 through 4 match no case and add nothing. For the known codes a null
+        /// list throws a NullReferenceException, but an empty list adds nothing.
         /// </summary>
         public void AddTrackingData( List<string> satellites, int system)
         {
             switch (system)
             {
                 case 1: //GPS
-                    foreach(string sat in satellites)
-                    {
-                        GPS_Tracking.Add(sat);
-                    }
+                    AppendAll(GPS_Tracking, satellites);
                     break;
                 case 2: //GLONASS
-                    foreach (string sat in satellites)
-                    {
-                        GLONASS_Tracking.Add(sat);
-                    }
+                    AppendAll(GLONASS_Tracking, satellites);
                     break;
                 case 3: //GALILEO
-                    foreach (string sat in satellites)
-                    {
-                        Galileo_Tracking.Add(sat);
-                    }
+                    AppendAll(Galileo_Tracking, satellites);
                     break;
                 case 4: //BeiDou
-                    foreach (string sat in satellites)
-                    {
-                        BeiDou_Tracking.Add(sat);
-                    }
+                    AppendAll(BeiDou_Tracking, satellites);
                     break;
                 case 0: //QZSS
-                    foreach (string sat in satellites)
-                    {
-                        QZSS_Tracking.Add(sat);
-                    }
+                    AppendAll(QZSS_Tracking, satellites);
                     break;
                 // Each string is copied into all five lists, so one call with two identifiers adds
                 // ten entries in total.
                 case -1: //Used by NMEA messages
-                    foreach (string sat in satellites)
-                    {
-                        GPS_Tracking.Add(sat);
-                        GLONASS_Tracking.Add(sat);
-                        Galileo_Tracking.Add(sat);
-                        BeiDou_Tracking.Add(sat);
-                        QZSS_Tracking.Add(sat);
-                    }
+                    AppendAll(GPS_Tracking, satellites);
+                    AppendAll(GLONASS_Tracking, satellites);
+                    AppendAll(Galileo_Tracking, satellites);
+                    AppendAll(BeiDou_Tracking, satellites);
+                    AppendAll(QZSS_Tracking, satellites);
                     break;
             }
         }
@@ -127,37 +120,25 @@
                     // arrive without a reset, for example 4 received against 3 expected, the flag
                     // is not set again; it simply stays as it already was.
                     if (GPS_ViewMessagesReceived == GPS_ViewMessagesExpected) { IsPopulated = true; }
-                    foreach (GNSSSatellite sat in satellites)
-                    {
-                        GPS_InView.Add(sat);
-                    }
+                    AppendAll(GPS_InView, satellites);
                     break;
                 case 2: //GLONASS
                     GLONASS_ViewMessagesReceived++;
                     GLONASS_ViewMessagesExpected = expected_segments;
                     if (GLONASS_ViewMessagesReceived == GLONASS_ViewMessagesExpected) { IsPopulated = true; }
-                    foreach (GNSSSatellite sat in satellites)
-                    {
-                        GLONASS_InView.Add(sat);
-                    }
+                    AppendAll(GLONASS_InView, satellites);
                     break;
                 case 3: //GALILEO
                     Galileo_ViewMessagesReceived++;
                     Galileo_ViewMessagesExpected = expected_segments;
                     if (Galileo_ViewMessagesReceived == Galileo_ViewMessagesExpected) { IsPopulated = true; }
-                    foreach (GNSSSatellite sat in satellites)
-                    {
-                        Galileo_InView.Add(sat);
-                    }
+                    AppendAll(Galileo_InView, satellites);
                     break;
                 case 4: //BeiDou
                     BeiDou_ViewMessagesReceived++;
                     BeiDou_ViewMessagesExpected = expected_segments;
                     if (BeiDou_ViewMessagesReceived == BeiDou_ViewMessagesExpected) { IsPopulated = true; }
-                    foreach (GNSSSatellite sat in satellites)
-                    {
-                        BeiDou_InView.Add(sat);
-                    }
+                    AppendAll(BeiDou_InView, satellites);
                     break;
                 // Code 0 is handled here and in AddTrackingData, but AddViewData has no -1 case,
                 // so view data is never spread across all systems.
@@ -165,10 +146,7 @@
                     QZSS_ViewMessagesReceived++;
                     QZSS_ViewMessagesExpected = expected_segments;
                     if (QZSS_ViewMessagesReceived == QZSS_ViewMessagesExpected) { IsPopulated = true; }
-                    foreach (GNSSSatellite sat in satellites)
-                    {
-                        QZSS_InView.Add(sat);
-                    }
+                    AppendAll(QZSS_InView, satellites);
                     break;
             }
         }
